The ranking board and the player's own row each decide separately which reward belongs to which rank, so a change to the tiers can easily reach only one of them. Both should follow the same rule, with today's rewards unchanged.

The player's own row also has drawing faults. A negative item id leaves an empty slot switched on and skips the first-place look. A player who drops from first place to no points keeps the large rank label and green name. Such slots should stay hidden, and everyone except a first-placed player with points should get the plain look.

The rule for which reward entry belongs to which rank is written out twice. The board chooses by row index: row 0 takes entry 0, rows 1 to 4 take entry 1, rows 5 to 19 take entry 2. The player's own row chooses by rank: 1, then 2 to 5, then 6 to 20. The two agree today, but only because somebody shifted every bound by one correctly, and a comment in the board code has to explain that rank 5 is row 4.

The fallbacks already differ in form. The board's last branch reads m_RankRewardList[3], while the player's row reads the entry at Count - 1. With exactly four entries those are the same object. With three entries the board's version would be out of range if it were ever reached. RANKLISTCOUNT is 20, so row 19 is probably the last one drawn and that branch stays dormant, but it would wake as soon as the number of rows grew.

The second problem sits in the loop that fills the player's reward slots. It activates m_Ctrls[i] first and only then reads the id. When the id is negative it returns from the whole method. So the slot is already on with no item assigned to it in this pass, and the block below that sets the font size and name colour never runs.

The third problem is where that styling block stands. It lies inside the branch for players with points, so a player whose m_Point is 0 or less gets the no-points text and nothing else. Whatever size and colour the labels had before simply stays. The labels belong to a panel that is redrawn from fresh data, so a previous look can survive into a state it does not fit.

For the tiers I want a single lookup that takes a one-based rank, because that is how people speak about the ranking and how m_Rank is already compared. The upper ends 1, 5 and 20 go into a small array whose order matches the reward list. GetRankReward walks it and returns the first entry whose end is not below the rank. Anything outside all tiers takes the last entry, as the player's row does now.

The board then only has to convert its row to a rank, which is i + 1. That leaves one shift by one in one place instead of several shifted bounds. I considered having the player's row call the lookup with m_Rank - 1 and keeping zero-based bounds, but then an unranked 0 becomes -1 and the numbers in the table no longer read like the rule they express.

Whether a rank counts as being on the board is a separate question from which tier it has. The player's row asks it twice, once for the label text and once for the bind flag, both times with a literal 20. I put that in IsOnBoard, which compares against RANKLISTCOUNT. If the board is later lengthened, a rank beyond the last tier is shown as ranked but still takes the last entry, and the table is the obvious thing to extend.

Take a player with 50 points at rank 5. At present the chain checks for 1, then for 2 to 5, and reads entry 1; on the board the same position is row 4, which also reads entry 1. Under the new lookup both calls pass 5. The first end, 1, is too small, the second end, 5, fits, and both get entry 1. Rank 6 passes the second end and stops at 20, giving entry 2 as before.

Now take rank 1 with 50 points and reward ids 1001 and -1, with at least two slots. Today slot 0 gets its item, slot 1 is switched on, the -1 is read and the method returns, so the rank label does not become size 30 and the name does not turn green. With the new order, slot 1 is never activated, the loop breaks, and the code carries on to the styling, which sets size 30 and green.

I keep the meaning of a negative id as the end of the list rather than skipping it and continuing with later ids. The present code already shows nothing after it, and carrying on would start displaying items that are hidden today. Since the method hides all slots before anything else, reading the id before activating the slot is enough; no extra deactivation is needed.

For the styling I move the block after the points check, so it runs on every redraw. The condition becomes m_Point > 0 together with m_Rank == 1, because a rank of 1 may conceivably arrive alongside zero points and should not look like a win next to the no-points text. Everyone else gets size 20 and white, which now includes players without points. If the labels were authored with another size or colour, those players will see a difference on first display, and that is the consistent result I want.

Consider a redraw after first place where the points have gone to 0. At present the text changes to the no-points string, but the label stays at 30 and the name stays green. Afterwards the same redraw sets 20 and white. A player with 10 points and rank 0 behaves as today: the text for being off the board, the last reward entry, bound items and the plain look.

Some things I leave alone on purpose. Counts are still read from RewardItemCount at the same index as the id. A null reward entry still ends the drawing of the board rows, and the reward list still needs its three tier entries, since the lookup indexes it directly. Those are questions about the data the panel receives, not about the rule or the drawing order I am settling here.

A test should pin the tier edges: ranks 1, 2, 5, 6 and 20 against entries 0, 1, 1, 2 and 2, and ranks 0 and 21 against the last entry, with the board row for each rank agreeing with the player's row. It should also cover a negative id in the first slot and in a later one, checking that the slot is hidden and first place is still styled, and a redraw from first place to zero points.

@@ -17,6 +17,9 @@
     //最高排行数量(主要针对策划容易误读反馈的问题)
     int RANKLISTCOUNT = 20;
 
+    // Last rank of each reward tier, in the order of m_RankRewardList.
+    static readonly int[] RANKTIERENDS = { 1, 5, 20 };
+
     public UILabel m_PointLabel;
     public UILabel m_RankLabel;
     public UILabel m_RoleNameLabel;
@@ -120,26 +123,8 @@
                 Unit.CharGuid = -1;
             }
 
-            GCWorldCupRankReward rankReward;
-
-            // Row i is zero-based: row 0 takes tier 0, rows 1 to 4 tier 1 and rows 5 to 19 tier 2.
-            // Rank 5 is row 4, which matches the tiers in ShowSelfRank.
-            if(i == 0)
-            {
-                rankReward = m_RankRewardList[0];
-            }
-            else if(i >= 1 && i <= 4)
-            {
-                rankReward = m_RankRewardList[1];
-            }
-            else if (i >= 5 && i <= 19)
-            {
-                rankReward = m_RankRewardList[2];
-            }
-            else
-            {
-                rankReward = m_RankRewardList[3];
-            }
+            // Row i is zero-based, so it shows rank i + 1.
+            GCWorldCupRankReward rankReward = GetRankReward(i + 1);
 
             // A null reward entry or component ends the method, leaving later rows unset.
             if (Unit == null || rankReward == null || worldCupRankUnit == null)
@@ -149,6 +134,25 @@
         }
     }
 
+    bool IsOnBoard(int rank)
+    {
+        return rank > 0 && rank <= RANKLISTCOUNT;
+    }
+
+    // Ranks count from 1. A rank outside every tier takes the last reward entry.
+    GCWorldCupRankReward GetRankReward(int rank)
+    {
+        for (int i = 0; i < RANKTIERENDS.Length; ++i)
+        {
+            if (rank > 0 && rank <= RANKTIERENDS[i])
+            {
+                return m_RankRewardList[i];
+            }
+        }
+
+        return m_RankRewardList[m_RankRewardList.Count - 1];
+    }
+
     void ShowSelfRank()
     {
         // All slots are hidden first, so a shorter reward list leaves no stale items.
@@ -161,35 +165,22 @@
         m_PointLabel.text = m_Point.ToString();
 
         GCWorldCupRankReward rankReward = null;
-        // With no points, no rank reward is shown. With points but a rank outside 1 to 20, the
-        // last reward entry is used and its items are marked bound. Otherwise rank 1 maps to tier
-        // 0, ranks 2 to 5 to tier 1 and ranks 6 to 20 to tier 2.
+        // With no points, no rank reward is shown. With points but a rank outside the board, the
+        // last reward entry is used and its items are marked bound.
         if (m_Point <= 0)
         {
             m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663044);
         }
         else
         {
-            if (m_Rank <= 0 || m_Rank > 20)
+            rankReward = GetRankReward(m_Rank);
+            if (!IsOnBoard(m_Rank))
             {
                 m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663045);
-                rankReward = m_RankRewardList[m_RankRewardList.Count -1];
-            }
-            else 
+            }
+            else
             {
                 m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663046, m_Rank);
-                if (m_Rank == 1)
-                {
-                    rankReward = m_RankRewardList[0];
-                }
-                else if (m_Rank > 1 && m_Rank <= 5)
-                {
-                    rankReward = m_RankRewardList[1];
-                }
-                else if (m_Rank > 5 && m_Rank <= 20)
-                {
-                    rankReward = m_RankRewardList[2];
-                }
             }
 
             if (rankReward != null)
@@ -200,24 +191,24 @@
                 {
                     // Items fill slots in order, taking counts from the same index of
                     // RewardItemCount, and stop at the slot count. A negative item id ends the
-                    // method there and skips the styling below.
+                    // list there, and its slot stays hidden.
                     for (int i = 0; i < list1.Count; i++)
                     {
                         if (i < m_Ctrls.Length)
                         {
-                            m_Ctrls[i].gameObject.SetActive(true);
-
                             int id = list1[i];
                             if (id < 0)
                             {
-                                return;
+                                break;
                             }
+
+                            m_Ctrls[i].gameObject.SetActive(true);
 
                             CItem data = new CItem();
                             data.ItemId = id;
                             data.ItemCount = list2[i];
                             data.ItemShowGetPath = false;
-                            if(m_Rank <= 0 || m_Rank > 20)
+                            if (!IsOnBoard(m_Rank))
                             {
                                 data.BindFlag = true;
                             }
@@ -232,19 +223,19 @@
                     }
                 }
             }
-
-            // First place gets a size-30 rank label and a green name; other ranked players are set
-            // to size 20 and white.
-            if (m_Rank == 1)
-            {
-                m_RankLabel.fontSize = 30;
-                m_RoleNameLabel.color = Color.green;
-            }
-            else
-            {
-                m_RankLabel.fontSize = 20;
-                m_RoleNameLabel.color = Color.white;
-            }
+        }
+
+        // First place with points gets a size-30 rank label and a green name; everyone else,
+        // players without points included, is set to size 20 and white.
+        if (m_Point > 0 && m_Rank == 1)
+        {
+            m_RankLabel.fontSize = 30;
+            m_RoleNameLabel.color = Color.green;
+        }
+        else
+        {
+            m_RankLabel.fontSize = 20;
+            m_RoleNameLabel.color = Color.white;
         }
     }
 
